The main menu squirrel's entrance has its slide distance, sound delay, slide time and bubble lifetime written into the code as bare numbers, and its two bubble messages are hard-coded too, so menus cannot be tuned or reworded per instance. There is also a timing bug. If the menu transitions in again while a bubble is still up, the hide scheduled by the earlier transition can close the new bubble early. Make the entrance and the bubble texts configurable per menu. Make each bubble stay up for its own full lifetime.

Today TransitionIn places the squirrel at originalSquirrelPosition.x + 700.0f and waits 0.1 seconds on the menu's own transform. It then plays the acorn sound and eases the squirrel back over 1 second with BackEaseOut. For the bubble, it first hides SpeechBubble and shows it again only for SUCCESS or TRY_AGAIN, with the text "SUCCESS!" or "OOPS! PLEASE\n TRY AGAIN". Whatever the type, it then queues a 6.0 second wait on SpeechBubble and a call to DisappearSpeechBubble, and resets squirrelSpeechType to NONE. All of those numbers and both strings are literals inside the method. The menu is built by code elsewhere in the program with Add<GUIScreenTransitionInMainMenu>, and GUIManager sets SUCCESS on one root and TRY_AGAIN on the free-version root. So there are at least two instances that might reasonably want different wording or pacing, and today they cannot differ.

The bug comes from the scheduled hide not knowing which bubble it belongs to. Suppose a SUCCESS transition happens and, three seconds later, another transition shows TRY_AGAIN. The first queued DisappearSpeechBubble still runs when its wait ends and hides whatever bubble is up, so the TRY_AGAIN message may get only about three seconds instead of six. DisappearSpeechBubble simply deactivates SpeechBubble and carries no notion of which showing it was meant for.

For configurability I move the literals into public fields with the same defaults: squirrelSlideOffset 700, squirrelSfxDelay 0.1, squirrelSlideDuration 1, speechBubbleDuration 6, and successText and tryAgainText holding today's exact strings. Because the defaults match the current literals, a menu built the way the scene code builds it today behaves exactly as before unless someone changes a field. The header comment cites those numbers, so I reword it to name the fields instead.

For the stale-hide problem I could try to cancel the pending AnimManager work on SpeechBubble. However, the file only uses WaitFor, Callback and MoveTo, and I would rather not rely on a cancel call I have not seen used here. A reference count of outstanding hides is another option, but it breaks if AnimManager ever drops a queued callback, for example when the bubble object is deactivated. The count would then never reach zero and the bubble would never auto-hide. A generation number is sturdier. Every time TransitionIn sets up the bubble it increments speechBubbleGeneration and copies it into a local. The scheduled callback is a lambda that hands that copy to HideSpeechBubbleIfCurrent, which hides only if the number still matches. A stale callback is simply ignored, and a dropped one costs nothing. The lambda has the same shape as the PlaySquirrelSFX method group already passed to AnimManager.Callback, so it should convert to the same delegate type.

I also pull the type-to-text choice into GetSpeechText, which returns successText, tryAgainText or null for NONE. The bubble is shown only when that text is non-empty. This has a useful side effect. Unity serialises an emptied string field as an empty string rather than null, so a designer who clears, say, tryAgainText suppresses the bubble for that type instead of getting an empty bubble. The hide is now scheduled only when a bubble is actually shown and speechBubbleDuration is greater than zero. A zero or negative duration means the bubble stays until the next TransitionIn replaces or hides it. Skipping the schedule for NONE loses nothing, because that path has already hidden the bubble, and the generation bump still invalidates any older pending hide.

One small behaviour shift: squirrelSpeechType is now reset to NONE even when SpeechBubble is missing. Before, a menu with no bubble kept a set type forever. That is harmless, but it contradicts the documented one-shot contract. GUIManager sets the type right before transitioning, so it sees no difference. Public names stay as they are. DisappearSpeechBubble remains public and still hides immediately when called directly, and Squirrel, SpeechBubble, SpeechText and squirrelSpeechType are untouched for GameScene, Session and GUIManager.

Two examples. First, a single SUCCESS transition with defaults. Before and after, the squirrel starts 700 units right of its resting spot, the sound plays after 0.1 seconds, the squirrel arrives after 1 second, and "SUCCESS!" shows and hides after the 6 second wait. Second, SUCCESS at time 0 and then TRY_AGAIN at time 3. Before, the first callback fires when its wait ends and hides the TRY_AGAIN bubble early. After, that callback carries generation 1 while the counter is at 2, so it does nothing, and the TRY_AGAIN bubble is hidden only by its own callback. Exactly when that callback fires depends on whether AnimManager runs waits on a transform one after another or in parallel, which I still have to check. Either way the bubble gets at least its full duration.

One edge remains. If TransitionIn runs with NONE while an older bubble's hide is pending, the bubble is hidden at once as before, and the pending callback is ignored.

A test should pin down three things. First, the two-transition case above: the second bubble must still be active just after the first bubble's hide would have fired. Second, that a cleared text keeps the bubble inactive. Third, that squirrelSpeechType reads NONE after TransitionIn whether or not SpeechBubble is assigned. It should also check that the squirrel's starting x equals originalSquirrelPosition.x plus squirrelSlideOffset for a non-default offset.

@@ -1,9 +1,11 @@
 /*
  * Animates the main menu squirrel in from the right and shows an optional one-shot speech bubble.
  * The squirrel's resting local position is captured once, in Awake or Start. Each TransitionIn
- * offsets it 700 units right, plays the acorn sound after 0.1 s and eases it back over 1 s.
+ * offsets it squirrelSlideOffset units right, plays the acorn sound after squirrelSfxDelay seconds
+ * and eases it back over squirrelSlideDuration seconds.
  * Callers set squirrelSpeechType before TransitionIn; it is then reset to NONE, and the bubble
- * hides itself after 6 s.
+ * hides itself after speechBubbleDuration seconds. A hide scheduled by an earlier TransitionIn
+ * never hides a bubble shown by a later one.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 	public Transform SpeechBubble;
 	public SpriteText SpeechText;
 	public Vector3 originalSquirrelPosition;
+	
+	// Entrance tuning, editable per menu in the inspector
+	public float squirrelSlideOffset = 700.0f;
+	public float squirrelSfxDelay = 0.1f;
+	public float squirrelSlideDuration = 1f;
+	public float speechBubbleDuration = 6.0f;
+	
+	// Speech bubble texts; an empty text shows no bubble for that type
+	public string successText = "SUCCESS!";
+	public string tryAgainText = "OOPS! PLEASE\n TRY AGAIN";
+	
+	// Bumped every time the bubble is set up, so stale hide timers can be ignored
+	private int speechBubbleGeneration = 0;
 	
 	public SquirrelSpeechType squirrelSpeechType = SquirrelSpeechType.NONE;
 	
@@ -52,29 +67,49 @@
 		
 		// Set up the squirrel
 		if (Squirrel) {
-			Squirrel.localPosition = new Vector3(originalSquirrelPosition.x + 700.0f, originalSquirrelPosition.y, originalSquirrelPosition.z);
-			AnimManager.WaitFor(transform, 0.1f);
+			Squirrel.localPosition = new Vector3(originalSquirrelPosition.x + squirrelSlideOffset, originalSquirrelPosition.y, originalSquirrelPosition.z);
+			AnimManager.WaitFor(transform, squirrelSfxDelay);
 			AnimManager.Callback(transform, PlaySquirrelSFX);
-			AnimManager.MoveTo(Squirrel, originalSquirrelPosition, 1f, EaseFunctions.BackEaseOut, Space.Self);
+			AnimManager.MoveTo(Squirrel, originalSquirrelPosition, squirrelSlideDuration, EaseFunctions.BackEaseOut, Space.Self);
 		}
 				
 		if (SpeechBubble) {
-			SpeechBubble.gameObject.SetActive(false);
+			// Any hide still pending from an earlier transition belongs to an older bubble
+			speechBubbleGeneration++;
+			int generation = speechBubbleGeneration;
 			
-			if (squirrelSpeechType == SquirrelSpeechType.SUCCESS) {
-				SpeechBubble.gameObject.SetActive(true);
-				SpeechText.Text = "SUCCESS!";
+			string speech = GetSpeechText(squirrelSpeechType);
+			bool showBubble = !string.IsNullOrEmpty(speech);
+			SpeechBubble.gameObject.SetActive(showBubble);
+			
+			if (showBubble) {
+				SpeechText.Text = speech;
+				
+				if (speechBubbleDuration > 0.0f) {
+					AnimManager.WaitFor(SpeechBubble, speechBubbleDuration);
+					AnimManager.Callback(SpeechBubble, () => HideSpeechBubbleIfCurrent(generation));
+				}
 			}
-			if (squirrelSpeechType == SquirrelSpeechType.TRY_AGAIN) {
-				SpeechBubble.gameObject.SetActive(true);
-				SpeechText.Text = "OOPS! PLEASE\n TRY AGAIN";
-			}
-			
-			AnimManager.WaitFor(SpeechBubble, 6.0f);
-			AnimManager.Callback(SpeechBubble, DisappearSpeechBubble);
-			
-			// Once it's been used, reset it
-			squirrelSpeechType = SquirrelSpeechType.NONE;
+		}
+		
+		// Once it's been used, reset it, even when there is no bubble to show it in
+		squirrelSpeechType = SquirrelSpeechType.NONE;
+	}
+	
+	string GetSpeechText(SquirrelSpeechType type) {
+		switch (type) {
+		case SquirrelSpeechType.SUCCESS:
+			return successText;
+		case SquirrelSpeechType.TRY_AGAIN:
+			return tryAgainText;
+		default:
+			return null;
+		}
+	}
+	
+	void HideSpeechBubbleIfCurrent(int generation) {
+		if (generation == speechBubbleGeneration) {
+			DisappearSpeechBubble();
 		}
 	}
 
